The single-page index handler produces a page with its minified scripts and stylesheets written straight into it, but images are left out. An image addressed through the #VIRTUALDIR# placeholder, in the HTML or in one of the inlined stylesheets, goes out with the placeholder still in it, and the browser cannot load it. Let whoever registers the index page ask for PNG, GIF, JPEG, SVG and ICO references of that form to be embedded in the page as well, so it really stands alone. This must be opt-in: existing registrations keep producing exactly what they produce now.

IndexFull exists to send one self-contained page: it loads an HTML resource, swaps script and stylesheet references for their contents, and writes the text out. The only two patterns it applies are JsRegex and CssRegex, which look for the #VIRTUALDIR# placeholder followed by a path ending in .min.js or .min.css. Nothing else ever replaces the placeholder here, so an image reference written the same way passes through untouched.

Take a page containing an img whose src is #VIRTUALDIR#/img/dot.gif, with prefix "web/" and no rewrite pairs. Neither pattern matches, so the response carries that src literally. As it begins with a hash, a browser reads it as a fragment of the current page and shows a broken image. If the embedded file held just the three bytes spelling GIF, the wanted src would be data:image/gif;base64,R0lG, and with the new option on that is what the handler writes.

There is a worse variant. JsRegex uses a greedy .+ that starts at the first placeholder on a line. If an image reference to a.png and a reference to b.min.js share a line, the captured path starts at a.png and runs all the way to b.min.js, markup included. No resource has such a name, so the lookup throws. That decides the order for me: images in the HTML have to be replaced before the script and style passes run. A data URI holds neither the placeholder nor a .min.js ending, so the later passes cannot trip over it.

Stylesheets need their own treatment, because their text only arrives during the CSS pass, after the HTML has been handled. I could run the image pass once at the very end instead, but that would bring back the same-line problem and would also reach into inlined scripts, where a placeholder may be a string the code deals with itself. So I apply the image step to the HTML first, and then to each stylesheet just before it is wrapped in a style element. Script text stays as it is.

The image pattern must be much tighter than its two neighbours. Minified CSS often sits on one long line, and a greedy .+ would merge every image on it into one path. I exclude whitespace, quotes, parentheses, angle brackets, ? and # from the path, and require the extension to be followed by whitespace, a quote, a closing parenthesis, > or the end of the text. The match also leaves surrounding characters alone, unlike the \W* in the other patterns, since the quotes or the url( ) wrapper must survive around the data URI.

That trailing check settles a few edge cases. A reference such as sprite.svg#icon or a.png?v=1 is left exactly as written, because gluing a fragment or query onto base64 data would produce something doubtful. An upper-case extension is not matched either, in line with the case-sensitive script and style patterns. Relative URLs in a stylesheet without the placeholder are also out of scope, since the placeholder is the convention this handler understands.

The image bytes cannot go through GetResource, which reads the stream with a StreamReader and returns a string; decoding a PNG as text would corrupt it. The name rewriting and the not-found exception in that method are precisely what images need too, though, so copying them would be wasteful. I let that logic return the open stream from a method called OpenResource, and keep GetResource as a thin text reader over it with the same signature. Text assets get the same lookup, the same exception message and the same reader as before.

The media type comes from the matched extension through a small table. ContentTypeByPath is the existing way to pick a type from a name, but it is called on the request, probably to set the response header, and here I need a string inside the page. The table and the alternatives in the pattern must agree, so I keep them side by side; jpg and jpeg both map to image/jpeg.

The switch is a trailing optional parameter on IndexFull, false by default. QueryDesignerRoutes calls IndexFull, and its call compiles unchanged and gets the present output. Turning images on silently would alter pages and could make one throw where an image is missing. With the option on, a missing image throws in the handler, just as a missing script does. The costs are page size, as base64 adds about a third and a repeated image is embedded each time, and another resource read per request, in keeping with how the handler already works.

Tests should pin the GIF example with the option off and on, a stylesheet with two url( ) images on one line, an image and a script reference sharing a line, and sprite.svg#icon staying put. One binary resource should be decoded from the page and compared byte for byte, and a missing image should raise the usual not-found exception.

@@ -3,8 +3,9 @@
  * handler per manifest resource under a prefix, and that handler streams the resource with a
  * content type chosen from its name. IndexFull hands app.Get a single handler that, on each
  * request, loads an HTML resource, inlines each referenced .min.js and .min.css resource as a
- * script or style element, and writes the result as UTF-8. Combine builds the URL paths, and
- * GetResource turns routes into resource names for IndexFull.
+ * script or style element, optionally inlines images as data URIs, and writes the result as
+ * UTF-8. Combine builds the URL paths, and OpenResource turns routes into resource names for
+ * IndexFull.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,26 @@
         private static readonly Regex CssRegex = new Regex(@"\W*#VIRTUALDIR#/(.+\.min\.css)", RegexOptions.Compiled);
 
         /// <summary>
-        /// The names pairs are rewrite rules passed to every GetResource call, and prefix is
+        /// Matches #VIRTUALDIR#/path.png and the like without the characters around it. Group 1
+        /// holds the path and group 2 the extension, which must be a key of ImageTypes. References
+        /// with a query or a fragment do not match.
+        /// </summary>
+        private static readonly Regex ImageRegex = new Regex(@"#VIRTUALDIR#/([^\s""'()<>?#]+\.(png|gif|jpe?g|svg|ico))(?=[\s""')>]|$)", RegexOptions.Compiled);
+        private static readonly Dictionary<string, string> ImageTypes = new Dictionary<string, string>
+        {
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "svg", "image/svg+xml" },
+            { "ico", "image/x-icon" }
+        };
+
+        /// <summary>
+        /// The names pairs are rewrite rules applied to every resource lookup, and prefix is
         /// prepended to each captured asset path. All of the work runs inside the handler, so the
-        /// resources are read again on every request.
+        /// resources are read again on every request. With inlineImages, image references in the
+        /// page and in its inlined stylesheets become data URIs; otherwise they are left as written.
         /// </summary>
         public static RouteModuleBase IndexFull(
             this RouteModuleBase app,
@@ -77,7 +95,8 @@
             string resource,
             string prefix,
             Assembly assembly,
-            List<string[]> names)
+            List<string[]> names,
+            bool inlineImages = false)
         {
             if (app == null)
                 throw new ArgumentNullException(nameof(app));
@@ -88,11 +107,20 @@
             {
                 var index = GetResource(assembly, resource, names);
 
+                // Images go first: the greedy JsRegex and CssRegex would otherwise swallow an image
+                // reference that stands before an asset on the same line.
+                if (inlineImages)
+                    index = InlineImages(index, assembly, prefix, names);
+
                 // Example: with prefix "web/", the match #VIRTUALDIR#/lib/a.min.js loads
                 // "web/lib/a.min.js" through GetResource, and the whole match becomes
                 // <script>…</script>. A missing asset throws inside the handler.
                 index = JsRegex.Replace(index, m => AsScript(GetResource(assembly, prefix + m.Groups[1].Value, names)));
-                index = CssRegex.Replace(index, m => AsStyle(GetResource(assembly, prefix + m.Groups[1].Value, names)));
+                index = CssRegex.Replace(index, m =>
+                {
+                    var style = GetResource(assembly, prefix + m.Groups[1].Value, names);
+                    return AsStyle(inlineImages ? InlineImages(style, assembly, prefix, names) : style);
+                });
                 req.HttpContext.Response.ContentType = StringResolver.GetString(20502);
 
                 req.HttpContext.Response.StatusCode = 200;
@@ -113,10 +141,10 @@
         /// kept as given), then turns '/' into '.'. Example: "Web/Index.html" with the pair ["web",
         /// "App.Web"] becomes "App.Web/index.html", then "App.Web.index.html", which is matched
         /// ignoring case. Replacements hit every occurrence, and later pairs see the results of
-        /// earlier ones. It throws when no resource matches, and otherwise returns the whole stream
-        /// read as text.
-        /// </summary>
-        private static string GetResource(Assembly assembly, string route, List<string[]> names)
+        /// earlier ones. It throws when no resource matches, and otherwise returns the open stream,
+        /// which the caller disposes.
+        /// </summary>
+        private static Stream OpenResource(Assembly assembly, string route, List<string[]> names)
         {
             var resourceName = route.ToLower();
             foreach (var item in names)
@@ -135,7 +163,31 @@
                 throw new Exception(resourceName + @" not found in resources");
             }
 
-            using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(resource)))
+            return assembly.GetManifestResourceStream(resource);
+        }
+
+        /// <summary>
+        /// Replaces each ImageRegex match in the text with a base64 data URI of the resource.
+        /// </summary>
+        private static string InlineImages(string text, Assembly assembly, string prefix, List<string[]> names)
+        {
+            return ImageRegex.Replace(text, m =>
+            {
+                using (var image = OpenResource(assembly, prefix + m.Groups[1].Value, names))
+                using (var buffer = new MemoryStream())
+                {
+                    image.CopyTo(buffer);
+                    return @"data:" + ImageTypes[m.Groups[2].Value] + @";base64," + Convert.ToBase64String(buffer.ToArray());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Finds a resource as OpenResource does and returns the whole stream read as text.
+        /// </summary>
+        private static string GetResource(Assembly assembly, string route, List<string[]> names)
+        {
+            using (StreamReader reader = new StreamReader(OpenResource(assembly, route, names)))
             {
                 return reader.ReadToEnd();
             }
